The corners a dimension reports do not match what it draws. With the label above the line, the box allows less room the larger the font is and ignores extra text lines. A label wider than its line sticks out at both ends, and the end ticks are never counted, so anything relying on the box can clip or collide. The box should cover the line, its ticks and the whole label as laid out, before any no-overlap shift. On slanted lines it may become tighter than today, and a line without length should report just its point. Where things are drawn must not change.

The two corner methods are what a dimension tells the rest of the program about its size. At present each takes the start point, the end point and one label reference point beside each end, and reduces them to a minimum or a maximum. That holds only if the reference points really bound the label, and in several ordinary cases they do not.

The clearest fault is the branch of GetTextPosition for a label above the line. It moves the end point along the left-hand normal by 24f / TextStyleObject.Size. The font size is in the divisor, so the allowance shrinks as the text grows: 2 at size 12 and 1 at size 24. The number of text lines does not enter at all, so a three-line label gets the same room as a single line.

The branch for a label below the line does better, because it uses GetOffset, which contains 1.5 times the number of lines times the font size. The two sides of one line are therefore measured by unrelated rules, although the same text takes the same room on either side. That also suggests the right quantity: the height term inside GetOffset is already this class's own estimate of how tall a label is.

The second fault concerns width. The reference points sit beside the start and the end, so the box is never wider than the line along its own direction. GetTextTop, however, builds a segment as long as the text and centres it on the midpoint. For a line of length 1 with a label 6 wide, the label runs from 2.5 before the start to 2.5 past the end, and the present box stops at the two ends.

The third gap is the ticks. DimensionLineEnding draws them in both directions from an end point, each half dimensionLineEndingSize long, and neither corner method considers them. A horizontal dimension without text reports a box with no height, although its ticks reach 0.18 above and below. That is small, but it is ink outside the reported box.

So I want one description of everything that is laid out, consumed by both corner methods. GetDimensionOutline collects the tick ends and the four label corners. LeftLowerCorner folds them in with MinimumSize and RightTopCorner with MaximumSize, both starting from the two end points. With a single list behind both, the two corners cannot disagree about what belongs to the dimension.

For the label corners I reuse GetTextTop, because its segment is where the label is placed. GetTextBottom becomes the opposite edge: the same segment moved one label height further. Its present shifts, textOffset / size below and GetOffset above, come close to that but are not one label height away from the anchor. Above the line, GetTextTop starts at three times textOffset over the size while GetOffset contains the spacing only once and divided by the conversion, so the two do not line up exactly.

The label height moves out of GetOffset into GetLabelHeight, so that the placement and the box share one formula. GetOffset still adds textOffset / size to 1.5 times lines times size and divides the sum by Conversion.PointToMillimeter, in that order. Its result therefore stays what it is and no label moves. For two lines at size 10 the sum before the division is still 30.008.

Take a horizontal line from (0, 0) to (10, 0) with a short single-line label above it at size 12. Today the top right corner is (10, 2). Under the new lines the top is 0.24 / 12, which is 0.02, plus 18 divided by PointToMillimeter. Eighteen points are about 6.35 millimetres, so if the constant converts as its name suggests, the old 2 covers less than a third of the label. At size 24 the old top drops to 1, while the new height term doubles to 36.

On the same line the ticks now count too. The right-angled one reaches 0.18 to each side, so the lower edge goes from 0 to -0.18. The one at 45 degrees reaches about 0.127 along the line, so the box runs from about -0.127 to 10.127. With the label below instead, the low edge remains minus GetOffset, since GetTextTop sits exactly there.

I considered asking the base class for its text box, but that would probably depend on the text location and direction already being set. A corner query would then have to write them, and if it came after drawing it could undo the shifted text position. Computing the corners from the points keeps the query free of side effects. Merely swapping 24f / size for GetOffset would mend the height but leave wide labels and ticks outside.

Following the real label rather than points beside both ends has one noticeable effect on slanted lines. There the old points could push the box out at a corner where nothing is drawn, so the new box can be tighter. I accept that, since the box is meant to describe the dimension. It still leaves out the sideways shift that Create takes from the no-overlap helper, as it does now, and the comment says so.

A line whose start and end coincide needs care. It has no direction, so resizing its vector probably divides by zero, and today a dimension without text avoids that because GetTextPosition returns the point itself. The outline is therefore empty when both parts of the vector are zero, and the box is just that point. The tick angles move into one array read by both Create and the outline, in the present drawing order, so a change of angle cannot leave the box behind.

A test should pin the corners for a horizontal line with the label above at sizes 12 and 24, and check that the box grows with the font. It should also compare one line of text with three, use a label wider than its line and check both ends, and check a dimension without text for the 0.18 tick reach. A slanted line should have every tick end and label corner inside the box, and a zero-length line should give finite, equal corners. Whether callers had added their own margin to make up for the old box still has to be checked.

@@ -8,6 +8,7 @@
  * spacing together.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Canvas.OverLap;
 using FluentPDF.Canvas.Shape.Path;
 using FluentPDF.Canvas.Shape.Structure.Common;
@@ -36,7 +37,12 @@
         /// </summary>
         private float lineWidth = 0.01f;
         /// <summary>
-        /// Spacing between the line and the label. GetOffset, GetTextTop and GetTextBottom divide
+        /// Angles between the line and the ticks at each end. Create draws the ticks from them and
+        /// GetDimensionOutline measures them.
+        /// </summary>
+        private static readonly double[] DimensionLineEndingRotations = { Math.PI / 2, Math.PI / 4 };
+        /// <summary>
+        /// Spacing between the line and the label. GetOffset and GetTextTop divide
         /// it by the font size.
         /// </summary>
         private double textOffset = 0.08f;
@@ -116,10 +122,15 @@
                 return new PdfPoint(Math.Pow(10, 9), Math.Pow(10, 9));
             }
 
-            // The box covers both end points and the label reference points beside each end, so a
-            // label set off to the side of the line still falls inside it.
-            return start.GetLocation().DeepCopy().MinimumSize(GetTextPosition(start))
-                .MinimumSize(GetTextPosition(end)).MinimumSize(end);
+            // The box covers both end points, their ticks and the whole label. The sideways shift
+            // of the no-overlap helper is not part of it.
+            var corner = start.GetLocation().DeepCopy().MinimumSize(end);
+            foreach (var point in GetDimensionOutline())
+            {
+                corner = corner.MinimumSize(point);
+            }
+
+            return corner;
         }
 
         public override PdfPoint RightTopCorner()
@@ -129,8 +140,13 @@
                 return new PdfPoint(-Math.Pow(10, 9), -Math.Pow(10, 9));
             }
 
-            return start.GetLocation().DeepCopy().MaximumSize(GetTextPosition(start))
-                .MaximumSize(GetTextPosition(end)).MaximumSize(end);
+            var corner = start.GetLocation().DeepCopy().MaximumSize(end);
+            foreach (var point in GetDimensionOutline())
+            {
+                corner = corner.MaximumSize(point);
+            }
+
+            return corner;
         }
 
 
@@ -177,11 +193,15 @@
             var vector = GetVector();
             // Each end gets one tick at right angles to the line and one at 45 degrees, both
             // centred on the end point.
-            DimensionLineEnding(startPoint, vector, Math.PI / 2);
-            DimensionLineEnding(startPoint, vector, Math.PI / 4);
-
-            DimensionLineEnding(endPoint, vector, Math.PI / 2);
-            DimensionLineEnding(endPoint, vector, Math.PI / 4);
+            foreach (var rotation in DimensionLineEndingRotations)
+            {
+                DimensionLineEnding(startPoint, vector, rotation);
+            }
+
+            foreach (var rotation in DimensionLineEndingRotations)
+            {
+                DimensionLineEnding(endPoint, vector, rotation);
+            }
 
 
             shape.Set().LineWidthMillimeter(lineWidth).Stroke(Color.Black)
@@ -217,29 +237,45 @@
             textOffset *= (float)scalingFactor;
         }
 
-        private PdfPoint GetTextPosition(IPoint startPoint)
-        {
+        private List<PdfPoint> GetDimensionOutline()
+        {
+            var outline = new List<PdfPoint>();
             var vector = GetVector();
-            // With no text there is nothing beside the line, so the point itself is used for the
-            // box.
+            // A line without length has no direction to lay ticks or a label along, so only its
+            // end points count for the box.
+            if (vector.X == 0 && vector.Y == 0)
+            {
+                return outline;
+            }
+
+            foreach (var rotation in DimensionLineEndingRotations)
+            {
+                var dimensionLineEnding = GetDimensionLineEnding(vector, rotation);
+                AddBothSides(outline, start.GetLocation(), dimensionLineEnding);
+                AddBothSides(outline, end.GetLocation(), dimensionLineEnding);
+            }
+
+            // With no text there is nothing beside the line.
             if (string.IsNullOrEmpty(GetStringBuilder().ToString()))
             {
-                return startPoint.CastToPdfPoint();
-            }
-
-            // Below the line, the point moves against the left-hand normal of start→end by
-            // GetOffset. Above the line, it moves along that normal by 24 over the font size, for
-            // example 2 at size 12.
-            if (!textAboveDimensionLine)
-            {
-                return startPoint.CastToPdfPoint().DeepCopy().Add(vector.DeepCopy()
-                    .Rotate(Math.PI / 2).ScaleToSize(-GetOffset()));
-            }
-
-            return startPoint.CastToPdfPoint().DeepCopy().Translate(vector.DeepCopy()
-                .Rotate(Math.PI / 2)
-                .ScaleToSize(24f / TextStyleObject.Size));
-        }
+                return outline;
+            }
+
+            // The label is centred on the line's midpoint and can be longer than the line, so its
+            // own width decides how far it reaches.
+            var halfText = new PdfLineSegment(start, end).GetDirection().DeepCopy()
+                .Scale(0.5 * GetTextSize(TextStyleObject.Size).GetX());
+            AddBothSides(outline, GetTextTop().GetCenter(), halfText);
+            AddBothSides(outline, GetTextBottom().GetCenter(), halfText);
+            return outline;
+        }
+
+        private static void AddBothSides(List<PdfPoint> outline, PdfPoint center, PdfPoint reach)
+        {
+            outline.Add(center.DeepCopy().Add(reach));
+            outline.Add(center.DeepCopy().Subtract(reach));
+        }
+
         private PdfLineSegment GetTextTop()
         {
             // Builds a segment as long as the text is wide, centred on the line's midpoint and
@@ -261,21 +297,9 @@
         }
         private PdfLineSegment GetTextBottom()
         {
-            // Same construction as GetTextTop, but shifted by textOffset / size below the line or
-            // by GetOffset above it.
-            var lineSegment = new PdfLineSegment(start, end);
-            var startPoint = lineSegment.GetCenter();
-            var direction = lineSegment.GetDirection();
-            var textSize = GetTextSize(TextStyleObject.Size);
-            var segmentStart = startPoint.DeepCopy().Add(direction.DeepCopy().Scale(-0.5 * textSize.GetX()));
-            var segmentEnd = startPoint.DeepCopy().Add(direction.DeepCopy().Scale(0.5 * textSize.GetX()));
-            var lineSegmentAtCenter = new PdfLineSegment(segmentStart, segmentEnd);
-            if (!textAboveDimensionLine)
-            {
-                return lineSegmentAtCenter.Offset(textOffset / TextStyleObject.Size);
-            }
-
-            return lineSegmentAtCenter.Offset(GetOffset());
+            // The edge of the label opposite GetTextTop, one label height further. Below the line
+            // it ends just short of the line, above the line it is the far edge.
+            return GetTextTop().Offset(GetLabelHeight() / Conversion.PointToMillimeter);
         }
 
         private PdfPoint GetVector()
@@ -289,25 +313,36 @@
             // The tick is the line's vector turned by the rotation and resized to
             // dimensionLineEndingSize. It is laid out in both directions from the end point, so it
             // spans twice that length.
-            var dimensionLineEnding = vector.DeepCopy().Rotate(rotation)
-                .ScaleToSize(dimensionLineEndingSize);
+            var dimensionLineEnding = GetDimensionLineEnding(vector, rotation);
             var first = location.DeepCopy().Add(dimensionLineEnding);
             var second = location.DeepCopy().Subtract(dimensionLineEnding);
 
             shape.MoveTo(first.X, first.Y).LineTo(second.X, second.Y);
         }
 
+        private PdfPoint GetDimensionLineEnding(PdfPoint vector, double rotation)
+        {
+            return vector.DeepCopy().Rotate(rotation)
+                .ScaleToSize(dimensionLineEndingSize);
+        }
+
         private double GetOffset()
 
         {
-            // Splitting on both the platform newline and a bare line feed counts the lines
-            // whatever the line endings.
-            var separatingStringArray = new[] { Environment.NewLine, "\n" };
-            var numberOfLines = GetText().Split(separatingStringArray, StringSplitOptions.None);
             // Example: two lines at size 10 with textOffset 0.08 give 0.008 + 1.5 × 2 × 10 =
             // 30.008 before the division by PointToMillimeter. Each extra line moves the label
             // further from the line.
-            return ((textOffset / TextStyleObject.Size + 1.5f * numberOfLines.Length * TextStyleObject.Size) / Conversion.PointToMillimeter);
+            return ((textOffset / TextStyleObject.Size + GetLabelHeight()) / Conversion.PointToMillimeter);
+        }
+
+        private double GetLabelHeight()
+        {
+            // Splitting on both the platform newline and a bare line feed counts the lines
+            // whatever the line endings. Each line takes 1.5 times the font size. The callers
+            // divide the result by PointToMillimeter.
+            var separatingStringArray = new[] { Environment.NewLine, "\n" };
+            var numberOfLines = GetText().Split(separatingStringArray, StringSplitOptions.None);
+            return 1.5f * numberOfLines.Length * TextStyleObject.Size;
         }
 
     }
